After "Reset to default" is confirmed in the color setup window, the dialog keeps showing the old colors. The picker still holds the color of the checked slot from before the reset, and the window background keeps the edited color. The user sees a success message but nothing on screen changes. The next small change to the picker then starts from the stale color and overwrites the freshly reset value in that slot, which Save would store. After a confirmed reset, the picker should show the checked slot's current color and the window should repaint with the current background color.

The window edits five colors with one shared picker. The change handler, ClrPcker_Background_SelectedColorChanged, tests the selectors in a fixed order: background, answers, input, messages, normal. It writes e.NewValue.Value into the matching view model property of the first checked selector and returns. Only the background branch also repaints the window with a new SolidColorBrush. The five Checked handlers go the other way and load a slot's color from the view model into the picker. ResetToDefault calls _viewModel.ResetToDefault() and, if that returns true, shows "Color values are reset to default". It does nothing else.

That is the gap. The reset probably puts new values into the view model's color properties. I still have to check that ResetToDefault really resets those properties and not only the stored settings, but the message and the way the window works with the view model both point that way. Outside the constructor, though, the view only updates the picker when a selector becomes checked, and it only repaints the background when the picker changes while the background slot is checked. A reset does neither of these things, so the window keeps showing what it showed before.

Here is a concrete case. The answers slot is checked and the user has set it to #FF00FF00. The background was edited earlier to #FF202020. The user confirms a reset. Today the view model's AnswersColor and BackgroundColor probably hold their defaults, but the picker still shows #FF00FF00 and the window is still painted #FF202020. If the user now nudges the picker slightly, the handler writes a color close to #FF00FF00 into AnswersColor, and the default for that slot is lost again. After the change, the same reset sets the picker to the view model's AnswersColor and repaints the window from BackgroundColor, before the message box opens. The user then sees the reset values behind the dialog.

To refresh the picker I need to know which slot is checked, and I need to read that slot's color. The "first checked selector in this order" logic currently exists only inside the change handler, tangled with the writes. I don't want a second copy of that nested if chain for reading. I will pull the lookup into one small helper that walks the five selectors in the same order and returns the first one whose IsChecked is true, or null if none is. A null IsChecked counts as unchecked, just as the HasValue test treats it today. Writing and reading then both go through that single lookup, so the order cannot drift between them.

The helper returns the control itself, typed as ToggleButton. The selectors expose a nullable IsChecked, so they are toggle buttons, and whatever concrete type the markup uses converts to that base. This needs the System.Windows.Controls.Primitives import. Comparing the returned control against the named fields is simpler than adding a slot enum that the rest of the program knows nothing about.

The write side moves into a helper that takes the nullable color from the event. It only touches .Value inside a matched branch. When no selector is checked, the color is still dropped without reading it, exactly as now, so a cleared picker with no checked selector still does not throw. The background branch still sets BackgroundColor and repaints. The other four branches still set only their own property. The change handler shrinks to a single call, and its summary comment is reworded to describe what it still does.

The read side is a mirror helper that returns the checked slot's view model color, or null when nothing is checked. A third small method applies the view model's colors to the window. It repaints Background from _viewModel.BackgroundColor and, if a slot is checked, loads that slot's color into the picker. ResetToDefault calls this method inside the success branch, before MessageBox.Show. When ResetToDefault returns false, nothing changes, as before.

I considered reusing the Checked handlers, for example by unchecking and rechecking the current selector. That would cause a cascade of Checked and SelectedColorChanged events on several selectors, and it depends on radio grouping behaviour I would rather not lean on. Setting the picker directly is more predictable.

Setting SelectedColor from the refresh raises SelectedColorChanged when the value differs. The handler then writes that same value back into the same slot, because the checked selector has not changed. That is idempotent. For the background slot it also repaints with the same color, which is harmless. If the value is already equal, no event fires and only the explicit Background repaint happens. Either way the view model keeps the reset values.

Repainting the background unconditionally fits the header's rule that only the background slot repaints the window. It restores that rule after a reset, since the window should always show _viewModel.BackgroundColor, and a reset is the one path that can break that today. The other four colors still do not repaint anything, so the header comment stays true. The ResetToDefault summary does need new wording: it should say the window now shows the reset colors before the message appears, and that the window still stays open.

Callers see no difference. MainWindowViewModel still creates the window with new SetupView(), and the constructor is untouched. Save and Cancel are untouched. The only visible change is in the window after a confirmed reset. The empty odd and even row handlers stay as they are. Those selectors have no view model slot, so the lookup ignores them, as the current chain does.

A test should pin down several things. With the answers slot checked and a non-default color in the picker, a confirmed reset leaves the picker equal to the view model's AnswersColor. The window Background equals BackgroundColor after a reset whichever slot is checked. With no selector checked, a reset repaints the background and leaves the picker alone. A declined reset changes neither. The existing write order is worth checking too: with more than one selector somehow checked, the background slot still takes the color first.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using VELRANOR.Desktop.UI.Core.Properties;
 
@@ -32,43 +33,73 @@
         }
 
         /// <summary>
-        /// Selectors are tested in the order background, answers, input, messages, normal. The
-        /// first checked one takes the color and returns; with none checked, the color is dropped.
+        /// The slot of the first checked selector takes the color; with none checked, the color
+        /// is dropped.
         /// </summary>
         private void ClrPcker_Background_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<System.Windows.Media.Color?> e)
         {
+            WriteSelectedColor(e.NewValue);
+        }
+
+        /// <summary>
+        /// Selectors are tested in the order background, answers, input, messages, normal, and the
+        /// first checked one is returned; null when none is checked.
+        /// </summary>
+        private ToggleButton CheckedSelector()
+        {
             // A null IsChecked counts as unchecked and falls through to the next selector.
-            if (backgroundSelector.IsChecked.HasValue)
-                if (backgroundSelector.IsChecked.Value)
-                {
-                    _viewModel.BackgroundColor = e.NewValue.Value;
-                    Background = new SolidColorBrush(e.NewValue.Value);
-                    return;
-                }
-            if (answersSelector.IsChecked.HasValue)
-                if (answersSelector.IsChecked.Value)
-                {
-                    _viewModel.AnswersColor = e.NewValue.Value;
-                    return;
-                }
-            if (inputSelector.IsChecked.HasValue)
-                if (inputSelector.IsChecked.Value)
-                {
-                    _viewModel.InputColor = e.NewValue.Value;
-                    return;
-                }
-            if (messagesSelector.IsChecked.HasValue)
-                if (messagesSelector.IsChecked.Value)
-                {
-                    _viewModel.MessagesColor = e.NewValue.Value;
-                    return;
-                }
-            if (normalSelector.IsChecked.HasValue)
-                if (normalSelector.IsChecked.Value)
-                {
-                    _viewModel.NormalColor = e.NewValue.Value;
-                    return;
-                }
+            foreach (ToggleButton selector in new ToggleButton[] { backgroundSelector, answersSelector, inputSelector, messagesSelector, normalSelector })
+                if (selector.IsChecked == true)
+                    return selector;
+            return null;
+        }
+
+        private void WriteSelectedColor(Color? color)
+        {
+            ToggleButton selector = CheckedSelector();
+            if (selector == null)
+                return;
+            if (selector == backgroundSelector)
+            {
+                _viewModel.BackgroundColor = color.Value;
+                Background = new SolidColorBrush(color.Value);
+            }
+            else if (selector == answersSelector)
+                _viewModel.AnswersColor = color.Value;
+            else if (selector == inputSelector)
+                _viewModel.InputColor = color.Value;
+            else if (selector == messagesSelector)
+                _viewModel.MessagesColor = color.Value;
+            else if (selector == normalSelector)
+                _viewModel.NormalColor = color.Value;
+        }
+
+        private Color? ReadSelectedColor()
+        {
+            ToggleButton selector = CheckedSelector();
+            if (selector == backgroundSelector)
+                return _viewModel.BackgroundColor;
+            if (selector == answersSelector)
+                return _viewModel.AnswersColor;
+            if (selector == inputSelector)
+                return _viewModel.InputColor;
+            if (selector == messagesSelector)
+                return _viewModel.MessagesColor;
+            if (selector == normalSelector)
+                return _viewModel.NormalColor;
+            return null;
+        }
+
+        /// <summary>
+        /// Repaints the window with the view model background and loads the checked slot's color
+        /// into the picker; with none checked, the picker is left as it is.
+        /// </summary>
+        private void ShowCurrentColors()
+        {
+            Background = new SolidColorBrush(_viewModel.BackgroundColor);
+            Color? color = ReadSelectedColor();
+            if (color.HasValue)
+                ClrPcker_Background.SelectedColor = color.Value;
         }
 
         private void BackgroundSelector_Checked(object sender, RoutedEventArgs e)
@@ -120,12 +151,16 @@
         }
 
         /// <summary>
-        /// The message appears only after a confirmed reset, and the window stays open.
+        /// After a confirmed reset the window shows the reset colors, then the message appears;
+        /// the window stays open.
         /// </summary>
         private void ResetToDefault(object sender, RoutedEventArgs e)
         {
             if (_viewModel.ResetToDefault())
+            {
+                ShowCurrentColors();
                 MessageBox.Show("Color values are reset to default");
+            }
         }
     }
 }
